Animation keeps each piece of its state under two names: a private field that Update, Draw, Start and Stop use, and a public property with a hand-written getter and setter. Update even mixes them, reading the fields and the properties in the same pass. It also repeats the current-frame lookup several times and nests the end-of-pass handling three levels deep. I want the class tidied so that each piece of state has one name and the current frame is looked up in one place. Behaviour and the public members callers use must stay exactly as they are.

Animation stores its state in private fields: looped, visible, currentFrameIndex, frameList and holdLastFrame. Each of them is mirrored by a public property (Looped, Visible, CurrentFrameIndex, FrameList, HoldLastFrame) whose getter and setter only pass the value through. Nothing is validated or derived. The class then uses both names for the same value. Update tests the field visible and indexes the field frameList, but inside the end-of-pass branch it compares against the property FrameList.Count and checks the properties Looped and HoldLastFrame. Stop indexes the field frameList, writes to the field currentFrameIndex and then sets the property Visible. Start writes the field visible.

This is not a bug today, because each property is backed by exactly the field the method reads. It is still the kind of split that invites one. A reader has to check every time that FrameList really is frameList. The next person who adds logic to a setter, for example clamping CurrentFrameIndex, would find that Update bypasses it half the time. The cleanest fix is to give each value one name. Since the properties are the names other code uses, the fields are the ones to drop.

The properties are used widely. Enemy sets Looped and Visible and indexes FrameList through CurrentFrameIndex. AnimatedCollisionObject sets Looped, CurrentFrameIndex and HoldLastFrame after construction. Entity sets Visible to false. Player changes AnimationMultiplier. So every public member keeps its name, its type and its get/set access. Only the storage behind it changes. Converting Looped, Visible, CurrentFrameIndex, FrameList and HoldLastFrame to auto-properties keeps the public surface identical. Because the fields were private, no subclass can have reached them directly.

I leave animationMultiplier as it is. It is a protected field with its own comment about controlling speed, so a subclass may well write it directly, and turning it into an auto-property would break such code. The started field also stays: it has no property and is purely internal bookkeeping for Start and Stop. The comment that explained holdLastFrame moves onto the HoldLastFrame property as a summary, so the explanation is not lost with the field.

With one name per value, the constructor assigns to the properties instead of the fields. Draw, Start, Stop and Update all read and write through the properties. The base constructor call keeps indexing the frameList parameter for the first frame's TextureLocation. That refers to the argument, not the removed field, so it stays valid.

The second duplication is the expression frameList[currentFrameIndex]. It appears in Draw and in Stop, and four times in Update. In Update the index is also advanced between uses, so a reader has to notice which lookup happens before the increment and which after. A small private read-only CurrentFrame property returning FrameList[CurrentFrameIndex] names that idea once. It is private because nothing outside needs it, and callers such as Enemy and AnimatedCollisionObject already do their own FrameList[CurrentFrameIndex] lookups that must keep working untouched.

In Update I capture the frame once into a local before the increment. The Update call, the Done check and Timer.Reset then all clearly act on the frame that was playing. Then comes CurrentFrameIndex++ and the comparison against FrameList.Count. I keep that comparison as an exact equality. Changing it to greater-than-or-equal would quietly alter what happens when a caller sets CurrentFrameIndex out of range, and that is not this task. The outer if (visible) becomes an early return, which removes a nesting level and the trailing "end of" comments that only existed to match the closing braces.

The three-way decision taken once a pass ends (loop, hold, or rewind and hide) moves into its own private method, FinishPass. It runs only when the index has just reached FrameList.Count, exactly as the inline branch did. The branch order stays the same: Looped wins over HoldLastFrame, and both win over the one-shot case. In the hold case the index is set to FrameList.Count - 1 first, so CurrentFrame is the last frame when its CurrentMilliseconds is zeroed. That matches the old frameList[currentFrameIndex].CurrentMilliseconds = 0 after the same assignment. The existing comments about holding and about the one-shot rewind travel with their branches, so they stay accurate.

Stop keeps its order. It zeros the current frame's CurrentMilliseconds through CurrentFrame before setting the index to zero, so the comment "Reset before the index changes" still holds. It then sets Visible to false and clears started. I deliberately do not unify Stop's CurrentMilliseconds = 0 with Update's Timer.Reset(). The two may not do the same thing, since Reset probably clears more than the millisecond count, and merging them would be a behaviour change dressed up as cleanup.

Draw keeps its shape. It still fetches the current frame before checking Visible. That means an out-of-range index throws even while hidden, exactly as before. Moving the lookup inside the check would have looked neater, but it changes when an exception surfaces, so I leave the order alone.

An example with a three-frame looping animation sitting on index 2 whose frame reports Done. Under the present lines, frame 2's timer is reset, currentFrameIndex becomes 3, 3 == FrameList.Count, Looped is true, and the index goes to 0. Under the new lines the local is frame 2 and its timer is reset. CurrentFrameIndex becomes 3, equals Count, and FinishPass sets it to 0. The result is identical, including that frame 0's timer is untouched until its own Update.

A second example uses a two-frame animation with Looped false and HoldLastFrame true, sitting on index 1 as the frame finishes. Today the index goes to 2, then back to 1, and frame 1's CurrentMilliseconds is set to 0 while visible stays true. With the change the same happens through FinishPass and CurrentFrame. With HoldLastFrame false instead, both versions end at index 0 with Visible false, and Start stays a no-op until Stop clears started.

One subtle edge is that a caller may replace FrameList or set CurrentFrameIndex between updates, as AnimatedCollisionObject does right after construction. Before, those setters wrote the same fields Update read, so the new values took effect. With auto-properties there is still a single storage location, so that keeps working without any special care.

A test should pin down the three end-of-pass outcomes: looping wraps to 0, holding stays on the last index with its milliseconds zeroed and Visible true, and one-shot rewinds to 0 and hides. It should also check that Stop zeros the timer of the frame being left rather than frame 0, and that setting Visible or CurrentFrameIndex from outside is seen by the next Update and Draw.

@@ -13,12 +13,7 @@
     public class Animation : Sprite
     {
 
-        bool looped;
-        bool visible;
         bool started;
-        int currentFrameIndex;
-        List<Frame> frameList;
-        bool holdLastFrame; //Stops animation and keeps textures on last frame when done
 
         //multiplier to control the speed of a particular animation
         protected float animationMultiplier;
@@ -43,11 +38,11 @@
             position, direction, color, texture, frameList[0].TextureLocation, rotation, origin, scale, spriteEffects, layer)
         {
 
-            this.looped = looped;
-            this.visible = visible;
-            this.currentFrameIndex = currentFrameIndex;
-            this.frameList = frameList;
-            this.holdLastFrame = holdLastFrame;
+            Looped = looped;
+            Visible = visible;
+            CurrentFrameIndex = currentFrameIndex;
+            FrameList = frameList;
+            HoldLastFrame = holdLastFrame;
 
             //set to base value
             animationMultiplier = 1;
@@ -55,9 +50,9 @@
         public override void Draw(SpriteBatch spriteBatch)
         {
             //Local Current Frame
-            Frame currentFrame = frameList[currentFrameIndex];
+            Frame currentFrame = CurrentFrame;
 
-            if (visible)
+            if (Visible)
             {
                 spriteBatch.Draw(texture,
                                     position,
@@ -71,44 +66,56 @@
         }
         public void Update(int milliseconds)
         {
-            if (visible)
+            if (!Visible)
             {
-                // The multiplier scales the elapsed time, so 0.5 runs at half speed and 1.5 at one
-                // and a half.
-                frameList[currentFrameIndex].Update((int)(milliseconds * animationMultiplier));
+                return;
+            }
 
-                if (frameList[currentFrameIndex].Done())
+            // The multiplier scales the elapsed time, so 0.5 runs at half speed and 1.5 at one
+            // and a half.
+            Frame currentFrame = CurrentFrame;
+            currentFrame.Update((int)(milliseconds * animationMultiplier));
+
+            if (currentFrame.Done())
+            {
+                // The timer is reset before moving on so the frame starts fresh when it is
+                // reached again.
+                currentFrame.Timer.Reset();
+                CurrentFrameIndex++;
+
+                // Reached once per pass, just after the last frame ends.
+                if (CurrentFrameIndex == FrameList.Count)
                 {
-                    // The timer is reset before moving on so the frame starts fresh when it is
-                    // reached again.
-                    frameList[currentFrameIndex].Timer.Reset();
-                    currentFrameIndex++;
+                    FinishPass();
+                }
+            }
+        }
 
-                    // Reached once per pass, just after the last frame ends.
-                    if (currentFrameIndex == FrameList.Count)
-                    {
-                        if (Looped)
-                        {
-                            currentFrameIndex = 0;
-                        }
-                        else if (HoldLastFrame)
-                        {
-                            currentFrameIndex = FrameList.Count - 1;
-                            // Holding re-zeros the last frame each time it ends, so it stays on
-                            // that frame without hiding.
-                            frameList[currentFrameIndex].CurrentMilliseconds = 0;
-                        }
-                        else
-                        {
-                            // A one-shot animation goes back to frame 0 and hides; Start will not
-                            // show it again until Stop clears started.
-                            currentFrameIndex = 0;
-                            visible = false;
-                        }
-                    } //end of last frame check
-                } //end of timer check if
-            } //end of check visible if
-        } //end of update
+        /// <summary>
+        /// Decides what happens once the last frame has ended: wrap to the first frame, hold the
+        /// last frame, or rewind and hide.
+        /// </summary>
+        void FinishPass()
+        {
+            if (Looped)
+            {
+                CurrentFrameIndex = 0;
+            }
+            else if (HoldLastFrame)
+            {
+                CurrentFrameIndex = FrameList.Count - 1;
+                // Holding re-zeros the last frame each time it ends, so it stays on
+                // that frame without hiding.
+                CurrentFrame.CurrentMilliseconds = 0;
+            }
+            else
+            {
+                // A one-shot animation goes back to frame 0 and hides; Start will not
+                // show it again until Stop clears started.
+                CurrentFrameIndex = 0;
+                Visible = false;
+            }
+        }
 
         /// <summary>
         /// Starts an animation by setting visible
@@ -117,7 +124,7 @@
         {
             if (!started)
             {
-                visible = true;
+                Visible = true;
                 started = true;
             }
         }
@@ -128,43 +135,34 @@
         public void Stop()
         {
             // Reset before the index changes so the timer of the frame being left is cleared.
-            frameList[currentFrameIndex].CurrentMilliseconds = 0; //Reset Timer
-            currentFrameIndex = 0; //Reset Frame
+            CurrentFrame.CurrentMilliseconds = 0; //Reset Timer
+            CurrentFrameIndex = 0; //Reset Frame
             Visible = false;
             started = false;
 
         }
 
-        public bool HoldLastFrame
-        {
-            get { return holdLastFrame; }
-            set { holdLastFrame = value; }
-        }
+        /// <summary>
+        /// Stops animation and keeps textures on last frame when done
+        /// </summary>
+        public bool HoldLastFrame { get; set; }
 
-        public bool Visible
-        {
-            get { return visible; }
-            set { visible = value; }
-        }
-        public int CurrentFrameIndex
-        {
-            get { return currentFrameIndex; }
-            set { currentFrameIndex = value; }
-        }
+        public bool Visible { get; set; }
+        public int CurrentFrameIndex { get; set; }
         public float AnimationMultiplier
         {
             get { return animationMultiplier; }
             set { animationMultiplier = value; }
         }
-        public List<Frame> FrameList
+        public List<Frame> FrameList { get; set; }
+        public bool Looped { get; set; }
+
+        /// <summary>
+        /// The frame at CurrentFrameIndex.
+        /// </summary>
+        Frame CurrentFrame
         {
-            get { return frameList; }
-            set { frameList = value; }
-        }
-        public bool Looped
-        {
-            get { return looped; }
-            set { looped = value; }
+            get { return FrameList[CurrentFrameIndex]; }
         }
     }
 }
